A trick outlives the run it began in. If the boat dies or is reloaded mid-trick, the trick keeps counting down, and with a full bar it still pays the pig coin, plays the completion sound and applies the powerup. It can also mark a newer trick as finished, and the combo count carries over into the next run. A trick should end without reward or "did_trick" event when the boat dies, reloads or is disabled. A dead boat should refuse stunts, and each reload should start a fresh combo. Uninterrupted tricks must play, score and pay as they do now.

A stunt today is one coroutine. PerformStunt checks its conditions, picks an effect and some trick data, and stores the coroutine in trickRoutine. TrickRoutine then does everything: it raises the combo count, plays the effects, fills the bar, adds score, waits for data.trickDuration, claims the reward if the bar is full, waits one more frame and clears trickRoutine. Nothing in that sequence asks whether the run it started in is still going.

Reload makes this worse while looking as if it handles it. It sets trickRoutine to null, but that only forgets the handle. The coroutine keeps waiting, and when it wakes it reads trickValue and writes trickRoutine as they are at that moment, in whatever run is then in progress. Die does not touch the trick at all, so a boat that dies in mid-air with a full bar is still rewarded once the wait is over.

Take the death case with numbers, assuming a maximum of 100. The bar holds 80 and the stunt adds 30, so trickValue is capped at 100. The trick lasts 1 second and the boat dies after 0.2. Under the present lines the routine wakes at 1 second, finds the bar full and calls ClaimTrick, which pays a dead boat. With the trick stopped at death, the routine never wakes, so there is no coin, no sound and no powerup, and "did_trick" is not sent either.

The reload case is subtler. Trick A starts at time 0 with a duration of 1 second, Reload runs at 0.4 and trick B starts at 0.9. At 1.0 A wakes and, a frame later, sets trickRoutine to null although B has most of its second left. IsPerformingTrick then answers false during a trick, and "did_trick" goes out early if events are broadcast. If B happened to fill the bar, A would even claim it ahead of time. When Reload really stops A, B owns trickRoutine until its own end.

The combo count leaks in the same way. _trickCount only returns to 0 through an Invoke scheduled 5 seconds after the latest trick, and Reload leaves it alone. A trick at time 10 makes the count 1. If the boat reloads at 12 and tricks again at 13, the count becomes 2 and the two-trick combo text appears on the first trick of a new run. With the count cleared on reload, that trick counts as 1 and shows no combo text.

The core of my solution is a small CancelTrick that stops the stored coroutine and clears the handle. Die and Reload call it, and so does OnDisable. The last one matters because Unity drops a coroutine when its game object is deactivated. In that case the final lines of TrickRoutine never run, trickRoutine stays set, and every later stunt is refused until the next Reload.

I considered testing isAlive after the wait instead. That covers death but not reload, because the boat is probably alive again by then and the stale routine would still clear the newer handle. StopAllCoroutines is blunter than I want: it would also stop any unrelated coroutine running on this behaviour. A run number compared after each yield would work, but it adds state to do what StopCoroutine already does with the handle we keep.

Since the timed part is what has to be interruptible, I separate it from the part that happens at once. BeginTrick does the immediate work as an ordinary method, and TrickRoutine shrinks to the wait, the claim, the extra frame and the release. Everything before the first yield already runs synchronously inside StartCoroutine, so moving it out keeps it in the same frame and before trickRoutine is assigned. One side effect is that an exception during setup would probably now surface in the caller of PerformStunt rather than inside the coroutine, which I find easier to trace.

The order within BeginTrick has to match today's: tutorial event, combo count, face, collector, effect, animation, bar, stat, sound, score, combo text. The effect is still chosen with the old trickCombo value, and the bar gain still uses the raised one. The sound thresholds stay at 0.33 and 0.66. The old progressScale was fixed at 1, so passing 1.0f to DidTrick directly gives the collector the same value.

For the combo I replace the string-based Invoke with an expiry time. Each trick first clears the count if Time.time has reached the expiry, then raises it and sets a new expiry 5 seconds ahead. Both Invoke and Time.time follow scaled time, so tricks starting less than 5 seconds apart still chain. Nothing is left pending, so a reset is just two assignments, and I no longer need CancelInvoke with a method name in quotes.

Freeing trickRoutine at death opens one hole that has to be closed in the same step. GameManager tries Jump first and falls back to PerformStunt, so a tap after an airborne death could start a new trick as soon as the handle is clear, unless the game blocks input by then. PerformStunt therefore also requires isAlive. That flag comes from the base class, and I expect base.Die to clear it and base.Reload to set it, which still has to be checked there.

In Die I cancel after base.Die rather than before. Something reacting to the death may want to know whether the boat was in the middle of a trick, and this order keeps that answer available for as long as the base call runs. CancelTrick does nothing when no trick is running, so an ordinary death or a second call is harmless. If it were ever reached from inside ClaimTrick, the current step would finish and the routine would simply not resume.

I leave the bar's fill alone on cancellation, because Reload already empties it when there is a trick bar. Effects that were already spawned also stay, since they are probably recycled on their own schedule. The tutorial is the one listener I would check: "begin_trick" can now go without a matching "did_trick" when the trick is cut short. I think that is the honest signal, because the trick was not completed.

Tests should pin down the interruptions first: die with a full bar, let more than the trick duration pass, and expect no coin event and a false IsPerformingTrick. Then reload mid-trick, start another, and expect it to stay in progress past the first one's end time. Disabling and enabling the boat mid-trick should leave it able to stunt again. For the combo, two tricks 3 seconds apart should show the text, while the same pair with a reload between them should not. An uninterrupted trick that fills the bar must still claim exactly once.

@@ -2,10 +2,12 @@
  * Drives the player's boat on top of the Boat base class. FixedUpdate adds forward acceleration
  * and computes a target heading from _boatDirection, and Update turns the rigidbody toward that
  * heading at a speed that depends on whether the boat is grounded. Input calls Jump, TurnBy and
- * PerformStunt. A stunt runs TrickRoutine, which fills the trick bar, plays sounds and combo
- * effects, and calls ClaimTrick once the bar is full. Tutorial events can switch jumping, turning
- * and tricks on or off. Reload has to run before any trick, because it fetches the animator and
- * the trick bar.
+ * PerformStunt. A stunt runs BeginTrick, which fills the trick bar and plays sounds and combo
+ * effects, and then TrickRoutine, which waits for the trick to end and calls ClaimTrick if the bar
+ * is full. A trick belongs to the run it started in: Die, Reload and OnDisable cut it short through
+ * CancelTrick, and a trick that was cut short is never claimed. Tutorial events can switch jumping,
+ * turning and tricks on or off. Reload has to run before any trick, because it fetches the animator
+ * and the trick bar.
  */
 using VacuumShaders.CurvedWorld;
 using System;
@@ -62,8 +64,10 @@
 	public float collectorScale;
 
 	/// <summary>
-	/// Non-null from the moment PerformStunt starts TrickRoutine until the routine ends. While it
-	/// is set, new stunts are refused, and grounding on a movable surface kills the boat.
+	/// Non-null from the moment PerformStunt starts TrickRoutine until the routine ends or
+	/// CancelTrick stops it. While it is set, new stunts are refused, and grounding on a movable
+	/// surface kills the boat. Use CancelTrick to clear it early, because setting it to null alone
+	/// leaves the routine running.
 	/// </summary>
 	public Coroutine trickRoutine;
 	public Trick trick;
@@ -116,12 +120,17 @@
 	// Private Properties
 	private Animator rootAnimator;
 	/// <summary>
-	/// Counts the tricks in the current combo. Each trick reschedules ResetTrickCount for
+	/// Counts the tricks in the current combo. Each trick moves _comboExpireTime to
 	/// _trickComboDuration seconds later, so the count survives only while tricks start less than 5
-	/// seconds apart.
+	/// seconds apart. Reload clears it, so a combo never spans two runs.
 	/// </summary>
 	private int _trickCount;
 	private float _trickComboDuration = 5.0f;
+	/// <summary>
+	/// Scaled time at which the current combo runs out. AdvanceCombo compares it with Time.time
+	/// when the next trick starts, so no reset has to be scheduled or cancelled.
+	/// </summary>
+	private float _comboExpireTime;
 	/// <summary>
 	/// Index 0 is the two-trick combo. From nine tricks on, the last key is reused.
 	/// </summary>
@@ -150,6 +159,10 @@
 
 	void OnDisable()
 	{
+		// Deactivating the object kills its coroutines without running their last lines, so the
+		// trick is ended here. Otherwise trickRoutine would stay set and block later stunts.
+		CancelTrick();
+
 		// Removing the listener is skipped when the EventManager instance is null.
 		EventManager manager = SingletonBehaviour<EventManager>.Instance;
 		if(manager != null)
@@ -292,14 +305,16 @@
 
 	public virtual bool PerformStunt()
 	{
-		// A stunt needs the boat airborne, with no trick animation playing and no TrickRoutine
-		// running.
-		if (canTrick && !isGrounded && !CheckTricks() && trickRoutine == null)
+		// A stunt needs the boat alive and airborne, with no trick animation playing and no
+		// TrickRoutine running. The isAlive check matters because Die clears trickRoutine.
+		if (isAlive && canTrick && !isGrounded && !CheckTricks() && trickRoutine == null)
         {
 			// The post-increment passes the old count, so the first stunt after leaving the water
 			// asks for effect 0.
 			string trickFX = trick.GetTrickEffect(trickCombo++);
-			trickRoutine = StartCoroutine(TrickRoutine(trick.RandomTrickData(), trickFX));
+			TrickData data = trick.RandomTrickData();
+			BeginTrick(data, trickFX);
+			trickRoutine = StartCoroutine(TrickRoutine(data.trickDuration));
             return true;
         }
 		return false;
@@ -341,23 +356,88 @@
 		return trickRoutine != null;
 	}
 
-	IEnumerator TrickRoutine(TrickData data, string trickPrefabString)
+	/// <summary>
+	/// Does everything a trick does at once: combo count, face, collector, effects, animation, bar,
+	/// stat, sound and score. The timed rest is left to TrickRoutine.
+	/// </summary>
+	private void BeginTrick(TrickData data, string trickFX)
 	{
 		if(broadcastEvents)
 			TriggerTutorialEvent("begin_trick");
-		float progressScale = 1.0f;
-		// The pending reset is cancelled before the count is raised, which keeps a combo alive
-		// while tricks follow closely.
-		CancelInvoke("ResetTrickCount");
+		AdvanceCombo();
+
+		switcher.Happy();
+		collector.DidTrick(1.0f, collectorScale, trickCurve);
+		SpawnOnBoat(trickFX);
+		SetTriggerAnimation(data.trickTriggerKey);
+
+		float trickPercent = FillTrickBar();
+		SingletonBehaviour<StatManager>.Instance.Trigger(StatTriggers.Stunt, 1);
+		PlayStuntSound(trickPercent);
+
+		SingletonBehaviour<GameManager>.Instance.AddStuntScore();
+		ShowComboText();
+	}
+
+	/// <summary>
+	/// Waits until the trick is over, claims a full bar and then allows new stunts. CancelTrick may
+	/// stop it at either yield, and then neither the claim nor did_trick follows.
+	/// </summary>
+	IEnumerator TrickRoutine(float duration)
+	{
+		// This wait uses scaled time, so the trick lasts longer in real time when timeScale is
+		// reduced.
+		yield return new WaitForSeconds(duration);
+
+		// The reward is claimed only after the trick animation has had its duration, and only when
+		// the bar is full.
+		if (trickValue >= Balance.MAXBOAT_TRICK_VALUE)
+		{
+			ClaimTrick();
+		}
+		// trickRoutine stays set for one more frame after the claim before new stunts are allowed.
+		yield return null;
+
+		trickRoutine = null;
+		if(broadcastEvents)
+			TriggerTutorialEvent("did_trick");
+	}
+
+	/// <summary>
+	/// Ends a running trick without a reward. It does nothing when no trick is running. The bar
+	/// keeps its fill, and effects that were already spawned play on.
+	/// </summary>
+	private void CancelTrick()
+	{
+		if (trickRoutine == null)
+			return;
+		StopCoroutine(trickRoutine);
+		trickRoutine = null;
+	}
+
+	/// <summary>
+	/// Counts one more trick and gives the combo another _trickComboDuration seconds. A combo that
+	/// has already run out starts again at 1.
+	/// </summary>
+	private void AdvanceCombo()
+	{
+		if (Time.time >= _comboExpireTime)
+			ResetCombo();
 		_trickCount++;
-
-		switcher.Happy();
-		// progressScale is fixed at 1 here, so the first argument is 1.
-		collector.DidTrick(1.0f / progressScale, collectorScale, trickCurve);
-		GameObject obj = ObjectRecycler.Instance.Spawn(trickPrefabString);
-		obj.transform.SetParent(boatRoot);
-		obj.transform.localPosition = Vector3.zero;
-		SetTriggerAnimation(data.trickTriggerKey);
+		_comboExpireTime = Time.time + _trickComboDuration;
+	}
+
+	private void ResetCombo()
+	{
+		_trickCount = 0;
+		_comboExpireTime = 0;
+	}
+
+	/// <summary>
+	/// Shows the bar, adds the gain for the current trickCombo and returns the new fill from 0 to 1.
+	/// </summary>
+	private float FillTrickBar()
+	{
 		trickbar.Show();
 
 		// Gains more Trick as you use in a set duration
@@ -367,7 +447,11 @@
 		trickValue = Mathf.Min(trickValue + comboBarValue, Balance.MAXBOAT_TRICK_VALUE);
 		float trickPercent = trickValue / Balance.MAXBOAT_TRICK_VALUE;
 		trickbar.AnimateTo(trickPercent, 0.75f);
-		SingletonBehaviour<StatManager>.Instance.Trigger(StatTriggers.Stunt, 1);
+		return trickPercent;
+	}
+
+	private void PlayStuntSound(float trickPercent)
+	{
 		if (trickPercent < 0.33f) {
 			AudioManager.Instance.PlaySFX (AudioId.Stunt1);
 		} else if (trickPercent < 0.66f) {
@@ -375,42 +459,27 @@
 		} else {
 			AudioManager.Instance.PlaySFX (AudioId.Stunt3);
 		}
-
-		SingletonBehaviour<GameManager>.Instance.AddStuntScore();
-
-		// Combo: display combo value
+	}
+
+	/// <summary>
+	/// Displays the combo value, starting with the second trick of a combo.
+	/// </summary>
+	private void ShowComboText()
+	{
+		if (_trickCount < 2)
+			return;
 		int trickCountIdx = Mathf.Clamp(_trickCount - 2, 0, _comboFXKeys.Length - 1);
-		if(_trickCount >= 2)
-		{
-			GameObject comboText = ObjectRecycler.Instance.Spawn(_comboFXKeys[trickCountIdx]);
-			comboText.transform.SetParent(boatRoot);
-			comboText.transform.localPosition = Vector3.zero;
-		}
-
-		// Reset combo count for player
-		Invoke("ResetTrickCount", _trickComboDuration);
-
-		// This wait uses scaled time, so the trick lasts longer in game-time terms when timeScale
-		// is reduced.
-		yield return new WaitForSeconds(data.trickDuration);
-
-		// The reward is claimed only after the trick animation has had its duration, and only when
-		// the bar is full.
-		if (trickValue >= Balance.MAXBOAT_TRICK_VALUE)
-		{
-			ClaimTrick();
-        }
-		// trickRoutine stays set for one more frame after the claim before new stunts are allowed.
-		yield return null;
-
-		trickRoutine = null;
-		if(broadcastEvents)
-			TriggerTutorialEvent("did_trick");
-	}
-
-	private void ResetTrickCount()
-	{
-		_trickCount = 0;
+		SpawnOnBoat(_comboFXKeys[trickCountIdx]);
+	}
+
+	/// <summary>
+	/// Spawns a recycled object and centres it on boatRoot, so it moves along with the boat.
+	/// </summary>
+	private void SpawnOnBoat(string key)
+	{
+		GameObject obj = ObjectRecycler.Instance.Spawn(key);
+		obj.transform.SetParent(boatRoot);
+		obj.transform.localPosition = Vector3.zero;
 	}
 
 	/// <summary>
@@ -527,7 +596,9 @@
 		// is reset only when GameManager provides one.
 		rootAnimator = rower.GetComponent<Animator>();
 		surpriseEvent.OnReset();
-		trickRoutine = null;
+		// A trick left over from the previous run is stopped, not just forgotten. Otherwise it
+		// would wake up in the new run, claim its bar and clear the handle of a newer trick.
+		CancelTrick();
 		rigidBody.isKinematic = false;
 		rigidBody.mass = 50.0f;
 		gameObject.layer = LayerMask.NameToLayer("Player");
@@ -540,6 +611,7 @@
 		_boatDirection = Vector3.forward;
 		_targetRotation = Quaternion.identity;
 		lastJumpTime = 0;
+		ResetCombo();
 		trickCombo = 0;
 		SetTriggerAnimation("Reset");
 		switcher.ResetFSM();
@@ -572,6 +644,9 @@
     {
 		base.Die();
 		switcher.Die();
+		// A dead boat earns nothing, so a trick in progress ends here unclaimed. This comes after
+		// base.Die, so anything reacting to the death can still see that a trick was running.
+		CancelTrick();
 		// Death makes the body kinematic and moves it to the Floater layer. It spawns a recycled
 		// "Death" object and keeps it on deathBody for 5 seconds.
 		rigidBody.isKinematic = true;
